The invoice list can be taken out of this service only as an Excel file or a report package. People who load the notes into another system have to open the workbook and re-save it as text by hand.

Offer a POST export at GetLnfNotaFiscalSaidaToCsv. It takes the same parameter array as the Excel export, respects the same search, column choice, captions and order, and returns Base64. The file should be semicolon-separated UTF-8 with a header row, culture-independent numbers and dates, and safe quoting. Only plain-value columns are expected. Excel and report results must not change.

The controller has two export actions for LnfNotaFiscalSaida, one for Excel and one that packs a report definition. Neither gives a client plain text. For someone feeding notes into another program, a workbook is an awkward carrier: it has to be opened, saved again as text, and its dates and decimals then follow the settings of the machine that did the saving. The search and the column choice already reach the server, so the server is the right place to write the text.

The rules a text export must follow already exist here. In both actions, when propertyConfig has entries, each metadata property becomes browsable only if its name is a key. A non-empty configured value replaces the caption, and Order becomes the position among the keys, or -1 for everything left out. When propertyConfig is empty, the loaded metadata stays as it came. A client should get the same columns whichever format it asks for, so the new action has to obey these rules exactly.

That block is written out twice, once in each action, and the comment in the report action can only say that it follows the same rules as the Excel export. A third copy would be the cheapest thing to type and the easiest to let drift. I move the block into ApplyPropertyConfig, which takes one entity's metadata and the dictionary, and all three actions call it. The only difference inside is that the key array is built once before the loop instead of once per configured property, and the positions come out the same.

I considered letting the Excel action take a format flag. It reads its arguments by position from a string array, so a flag would mean a fourth entry that existing callers do not send, and one action returning two kinds of file. A separate route is cleaner. It accepts the same array as the Excel action, so a client can post an identical body to either one. The second entry, the translated expression, is simply not used for CSV, and the comment on the action says so.

The new action carries the same authorize attribute as its neighbours. The file's header comment says actions marked that way are checked against a per-action permission key, so GetLnfNotaFiscalSaidaToCsv probably needs its own grant before ordinary users can call it. That is a deployment step to check and not something to work around in the code. The action is a POST for the same reason the Excel one is: it receives an array in the body.

Columns come from the metadata: browsable properties, sorted by Order, each paired with the public property of the same name on LnfNotaFiscalSaida. Metadata may describe things that are not a single value, such as an associated entity or a collection, and turning one of those into text would print a type name. So I keep only properties that exist on the entity and are strings or value types. A configured column outside that set is left out of both the header and the rows, which keeps the two aligned.

The header uses the caption, because that is what the user chose or already sees, and falls back to the property name when the caption is empty. Captions go through the same formatter as the data. Somebody may well configure a caption containing a semicolon, and an unquoted one would shift every heading after it by one column while the rows beneath stayed put.

Take a configuration with the keys Serie and Numero, the first with the caption Série and the second with an empty value, where the loaded caption of Numero is Numero. Under the present lines Serie gets Order 0 and the new caption, Numero gets Order 1 and keeps its own, every other property gets -1 and is hidden, and the result can only be a workbook or a report package. Under the new lines the metadata ends up the same, and the text export starts with the line Série;Numero.

Now take a note whose Serie is the text A;1 and whose Numero is the text 000123. The row comes out as "A;1";000123, with the first field quoted because it holds the separator and the second left alone with its leading zeros. A text containing a double quote is wrapped and the inner quote doubled, so Loja "B" becomes "Loja ""B""". Carriage returns and line feeds also trigger quoting, so a multi-line remark stays one field.

Values that are not text need a fixed form. If the server's culture decided, a decimal could appear with a comma on one machine and a point on another. I format through the invariant culture, so 1234.5 is written as 1234.5, and dates always take the form yyyy-MM-dd HH:mm:ss. A null value becomes an empty field, because Convert.ToString given a null object returns an empty string. I prefer the semicolon as separator because spreadsheets in places with a decimal comma usually expect it, and it never clashes with these numbers.

For encoding I use UTF-8 with a byte order mark. Portuguese captions such as Série are the normal case, and spreadsheet programs often misread accented letters when the mark is missing. Line endings are set explicitly to carriage return plus line feed, so the output does not depend on the platform default. The StreamWriter is closed before the bytes are taken, which guarantees everything is flushed, and MemoryStream.ToArray still works after the stream has been closed.

Size deserves a thought. The comment on maxObjectExcelReturned describes a ceiling for a single in-memory Excel file, beyond which a paginated exporter takes over. I do not apply it to CSV, since a text row costs far less than a set of worksheet cells and rows are written as the query is enumerated. The finished bytes and their Base64 form are still held in memory, so a huge search still costs memory. I accept that, because the response is a Base64 string like the other exports.

Row order follows the Excel export: the same search method without associations, sorted by IdNotaFiscalSaida ascending. Two exports of the same search then list the notes in the same sequence, which makes them easy to compare. An empty search result yields a file with only the header line, which an importer can handle better than an empty body.

Tests should pin the decoded bytes: the mark at the start, the header in configured order, a field with a semicolon, one with a double quote, one with a line break, a null, a decimal and a date while the thread runs under a comma-decimal culture. One case should run without any column configuration and expect the default browsable columns. For the shared helper, a test should check IsBrowsable, Caption and Order for a configured, a captionless and an omitted property, since the Excel and report actions now rely on it too.

@@ -4,8 +4,9 @@
  * Most actions go through a DataServiceRepository over AjusteNotaDomainService, which is created
  * on first use and kept for the controller instance, so metadata, query, export and save calls
  * share one secured context. Query actions return IQueryable so Breeze can apply client query
- * options before execution. Export actions build their output in memory and return it as a Base64
- * string. Actions marked with the custom authorize attribute are checked against a per-action
+ * options before execution. Export actions (Excel, CSV and report) build their output in memory
+ * and return it as a Base64 string; all of them apply the client's column configuration the same
+ * way. Actions marked with the custom authorize attribute are checked against a per-action
  * permission key; the rest rely only on the basic authentication filter.
  */
 using Breeze.ContextProvider;
@@ -22,7 +23,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 
@@ -38,6 +42,12 @@
 		/// above it go through the paginated exporter instead.
 		/// </summary>
 		const int maxObjectExcelReturned = 2300000;
+
+		/// <summary>
+		/// Field separator of the CSV export, and the characters that force a field to be quoted.
+		/// </summary>
+		const string csvSeparator = ";";
+		static readonly char[] csvSpecialChars = { ';', '"', '\r', '\n' };
 
 
 		[HttpPost][Route("AjustarNota")]
@@ -270,21 +280,7 @@
             var ordenedQuery = repository.Context.GetLnfNotaFiscalSaidaByEntitySearchNoAssociations(queryFilter, jEntitySearch).OrderBy("IdNotaFiscalSaida asc");
 
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.AjusteNota.LnfNotaFiscalSaida", false, false);
-            // Without a column configuration the loaded metadata defaults stay. Otherwise only
-            // configured properties are visible, a non-empty configured value replaces the
-            // caption, and Order is the property's position among the keys. Example: keys Serie,
-            // Numero give Serie 0, Numero 1, and every other property -1.
-            if (propertyConfig.Count > 0)
-            {
-                foreach (var metadataProperty in metadata[0].Properties)
-                {
-                    metadataProperty.IsBrowsable = propertyConfig.ContainsKey(metadataProperty.Name);
-                    if (metadataProperty.IsBrowsable && !propertyConfig[metadataProperty.Name].IsNullOrEmpty())
-                        metadataProperty.Caption = propertyConfig[metadataProperty.Name];
-                    metadataProperty.Order = metadataProperty.IsBrowsable ?
-                        Array.IndexOf(propertyConfig.Keys.ToArray(), metadataProperty.Name) : -1;
-                }
-            }
+            ApplyPropertyConfig(metadata[0], propertyConfig);
 
             string bs64Output;
             // Count() runs the query once just to size the export. Example: 100,000 rows times 25
@@ -305,6 +301,43 @@
         }
 
 
+		[HttpPost][Route("GetLnfNotaFiscalSaidaToCsv")]
+        [BeltaroAdmNfAjusteNotaControllerAuthorize]
+        public string GetLnfNotaFiscalSaidaToCsv(string[] parameters)
+        {
+            // Takes the same array as the Excel export, so clients can post one body to either
+            // action; parameters[1], the translated expression, is not used here.
+            var jEntitySearch = parameters[0];
+            var jProPertyConfig = parameters[2];
+            Dictionary<string, string> propertyConfig = jProPertyConfig.ConvertToDictionary(",", "[", ":", "]");
+
+            var queryFilter = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalSaida), jEntitySearch);
+            var ordenedQuery = repository.Context.GetLnfNotaFiscalSaidaByEntitySearchNoAssociations(queryFilter, jEntitySearch).OrderBy("IdNotaFiscalSaida asc");
+
+            var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.AjusteNota.LnfNotaFiscalSaida", false, false);
+            ApplyPropertyConfig(metadata[0], propertyConfig);
+
+            // Only strings and value types fit in one field; associations and collections are
+            // left out of both the header and the rows.
+            var columns = metadata[0].Properties.Where(p => p.IsBrowsable).OrderBy(p => p.Order)
+                .Select(p => new { Caption = p.Caption.IsNullOrEmpty() ? p.Name : p.Caption, Property = typeof(LnfNotaFiscalSaida).GetProperty(p.Name) })
+                .Where(c => c.Property != null && (c.Property.PropertyType == typeof(string) || c.Property.PropertyType.IsValueType))
+                .ToList();
+
+            using (var stream = new MemoryStream())
+            {
+                // The byte order mark lets spreadsheet programs recognise the accented captions.
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(true)) { NewLine = "\r\n" })
+                {
+                    writer.WriteLine(string.Join(csvSeparator, columns.Select(c => FormatCsvValue(c.Caption))));
+                    foreach (var nota in ordenedQuery)
+                        writer.WriteLine(string.Join(csvSeparator, columns.Select(c => FormatCsvValue(c.Property.GetValue(nota, null)))));
+                }
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+
 		[HttpPost][Route("GetLnfNotaFiscalSaidaToReportXml")]
         [BeltaroAdmNfAjusteNotaControllerAuthorize]
         public string GetLnfNotaFiscalSaidaToReportXml(string[] parameters)
@@ -323,19 +356,7 @@
             var query = repository.Context.GetLnfNotaFiscalSaidaByEntitySearchNoAssociations(queryFilter, jQueryExpression);
 
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.AjusteNota.LnfNotaFiscalSaida", true, false);
-            // Column visibility, captions and order follow the same rules as the Excel export
-            // above.
-            if (propertyConfig.Count > 0)
-            {
-                foreach (var metadataProperty in metadata[0].Properties)
-                {
-                    metadataProperty.IsBrowsable = propertyConfig.ContainsKey(metadataProperty.Name);
-                    if (metadataProperty.IsBrowsable && !propertyConfig[metadataProperty.Name].IsNullOrEmpty())
-                        metadataProperty.Caption = propertyConfig[metadataProperty.Name];
-                    metadataProperty.Order = metadataProperty.IsBrowsable ?
-                        Array.IndexOf(propertyConfig.Keys.ToArray(), metadataProperty.Name) : -1;
-                }
-            }
+            ApplyPropertyConfig(metadata[0], propertyConfig);
             var compactedFiles = new BeltaroZip();
             // The report definition is stored as reportName.trdx. It records the data source
             // assembly, type and method plus the search text and service bus URL. The zip also
@@ -383,6 +404,41 @@
             return saveResult;
         }
 		#endregion
+
+
+		#region Export helpers
+
+        private static void ApplyPropertyConfig(BeltaroEntityReferenceInfo entityMetadata, Dictionary<string, string> propertyConfig)
+        {
+            // Without a column configuration the loaded metadata defaults stay. Otherwise only
+            // configured properties are visible, a non-empty configured value replaces the
+            // caption, and Order is the property's position among the keys. Example: keys Serie,
+            // Numero give Serie 0, Numero 1, and every other property -1.
+            if (propertyConfig.Count == 0)
+                return;
+
+            var configuredNames = propertyConfig.Keys.ToArray();
+            foreach (var metadataProperty in entityMetadata.Properties)
+            {
+                metadataProperty.IsBrowsable = propertyConfig.ContainsKey(metadataProperty.Name);
+                if (metadataProperty.IsBrowsable && !propertyConfig[metadataProperty.Name].IsNullOrEmpty())
+                    metadataProperty.Caption = propertyConfig[metadataProperty.Name];
+                metadataProperty.Order = metadataProperty.IsBrowsable ?
+                    Array.IndexOf(configuredNames, metadataProperty.Name) : -1;
+            }
+        }
+
+
+        private static string FormatCsvValue(object value)
+        {
+            // The invariant culture keeps the file independent of the server's regional settings;
+            // null becomes an empty field.
+            var text = value is DateTime ?
+                ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) :
+                Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.IndexOfAny(csvSpecialChars) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+		#endregion
 		
 	}
 }
